The lock markers on the massage tattoo grid only go one way. The grid pass hides an item's marker when its entry is unlocked, but it never shows the marker for an entry that is locked. It leaves that to whatever state the item happened to start in. Running the pass again, the way the UI refresh does, cannot restore a marker that was hidden earlier. Whenever an entry's lock state changes back to locked, or the grid item starts out with its marker off, the grid shows a locked tattoo as available. The markers should match every entry's current lock state after each pass, in both directions.

Today InitializeTattooArray walks the keys of massageTattooDictionary in enumeration order, alongside a counter i into tattooInGrid. For each key whose isLocked is false, it calls SetActive(false) on the first child of tattooInGrid[i]. Nothing else happens: for a locked entry the first child is left untouched. UpdateUIChanges just runs the same pass again, and its summary openly says it never shows a hidden child again. So the grid's picture of what is locked is only right under an assumption. Every locked entry's first child has to start active, and no entry may ever go from unlocked back to locked while the panel lives. Neither assumption is enforced here.

The cause is that the loop treats lock state as something that can only be taken away. The pass writes a value for unlocked entries and skips the rest. A refresh therefore cannot correct a stale marker. That contradicts the point of calling it from UpdateUIChanges, which exists to bring the grid in line with the dictionary.

I want the pass to set each marker from the entry's flag directly, active exactly when isLocked is true. I will pull that into a small private helper that takes the grid item and the flag. It fetches the first child and calls SetActive only when activeSelf differs, so unchanged markers are not toggled needlessly. I prefer a helper over simply writing SetActive(isLocked) inline because it gives one place that defines what a lock marker is: the first child. That keeps the loop readable. I thought about keeping the if and adding an else branch that calls SetActive(true). That works, but it repeats the GetChild(0) chain twice for what is really one assignment of a boolean.

The matching between dictionary and grid stays as it is. It still runs by enumeration order and still indexes tattooInGrid[i] for every key. The precondition in the comment, that the grid lists items in that order and holds at least as many as there are keys, still applies, so I keep that sentence. The part saying only unlocked items have their first child hidden becomes wrong in spirit, because the pass now also shows the child for locked items. I will rewrite it to say the first child is shown while the entry is locked and hidden once it is unlocked. The UpdateUIChanges summary must change too. It currently promises it never shows a hidden child, and after this it will show the marker again for locked entries.

As an example, take a key whose isLocked is true, with the grid item's first child currently inactive. Under the present lines the loop skips it, the child stays inactive, and the tattoo looks unlocked even though OnClicktattoo will route a click on it to the watch-video popup. Under the new lines the helper sees activeSelf false against isLocked true and activates the child. For a key whose isLocked is false and whose child is active, both versions hide it. If that child is already inactive, the new version leaves it alone instead of calling SetActive(false) again.

There is one visible change at Start. Locked entries now get their marker explicitly switched on instead of relying on the grid item's default. The grid items are built with a shared helper and probably have their lock child active from the start, so in the common case nothing on screen changes. Where a default was off, the locked tattoo now shows its marker, which is the intent. OnClicktattoo is unaffected, and the public fields and method signatures stay the same. The scene setup that adds the component and assigns tattooInGrid keeps working unchanged.

A test should fill the dictionary with a mix of locked and unlocked entries and set the first children to the opposite of what they should be. After calling InitializeTattooArray, each child should be active exactly where its entry is locked. A second case should flip one entry from unlocked to locked and invoke the refresh. It should then check that the marker comes back, which fails with the present code.

@@ -20,14 +20,12 @@
 	}
 	public void InitializeTattooArray(){
 		// The grid is matched to the dictionary by enumeration order, so tattooInGrid must list
-		// its items in that order and hold at least as many as there are keys; only unlocked items
-		// have their first child hidden.
+		// its items in that order and hold at least as many as there are keys; each item's first
+		// child is shown while its entry is locked and hidden once it is unlocked.
 		int i=0;
 		foreach (string key in Singleton<GameManager>.Instance.massageTattooDictionary.Keys) 
 		{
-			if (Singleton<GameManager>.Instance.massageTattooDictionary [key].isLocked == false) {
-				tattooInGrid[i].transform.GetChild(0).gameObject.SetActive(false);
-			}
+			SetLockOverlay(tattooInGrid[i], Singleton<GameManager>.Instance.massageTattooDictionary [key].isLocked);
 			i++;
 		}
 	}
@@ -54,11 +52,19 @@
 	}
 		
 	/// <summary>
-	/// Runs the grid pass again so first children follow the current lock states; it never shows a
-	/// hidden child again.
+	/// Runs the grid pass again so first children follow the current lock states, showing the child
+	/// again for entries that are locked and hiding it for entries that are unlocked.
 	/// </summary>
 	void UpdateUIChanges(){
 		
 		InitializeTattooArray ();
 	}
+
+	// Shows or hides the lock marker (the first child) of one grid item so it matches isLocked.
+	void SetLockOverlay(GameObject gridItem, bool isLocked){
+		GameObject lockOverlay = gridItem.transform.GetChild(0).gameObject;
+		if (lockOverlay.activeSelf != isLocked) {
+			lockOverlay.SetActive(isLocked);
+		}
+	}
 }
